Setting up a logger and filtering entries both do avoidable work. The message-file filter can read an entry's level up to three times before rejecting it, and Information entries always take that longest route. When a log folder is set, each of the six default paths is expanded again although it is already absolute. Build also asks whether each old "last" file exists before deleting it, and runs a chain of LINQ steps to find the folders to create. Please remove this repeated work, keeping the same files, paths, level routing and ignored delete failures.

The code that matters most here is the predicate handed to the message LoggerFileWriter, because it is probably evaluated for every entry that reaches the writer. Everything else I want to touch belongs to configuration, which runs when a Logger is constructed: the constructor takes the configuration and calls Build on it. So there is one per-entry cost and several per-initialisation costs, and all of them come from doing something twice, or more elaborately, than the result requires.

The message predicate is a chain of three comparisons, and each one goes back to context.LogLevel. It tests Error first, then Warning, then Critical. An Error entry is settled by the first read, a Warning by the second and a Critical by the third. Anything the message files do not want has to fail all three, so the entries that produce no output here are the ones that pay the full price.

Take an Information entry. Under the present lines its level is read and compared with Error, read again and compared with Warning, read a third time and compared with Critical, and the answer is false. With the new predicate the level is read once and passed to IsMessageLevel, which answers false. For a Critical entry the present chain also reads three times before answering true, while the new one reads once and answers true.

I put the level test in a small static method that takes a LogLevel value and uses an "is ... or ..." pattern over Warning, Error and Critical. The compiler can turn such a pattern over enum constants into a compact test, and it does not depend on how the levels are ordered. I considered writing "level >= LogLevel.Warning", but that would also admit any value above Critical, and a change of routing is exactly what this work must avoid.

I do not want to oversell this. Reading a property is cheap, and the actual file writing surely dwarfs it for entries that are kept. The benefit lies with the rejected ones, where the filter is the whole cost of the message writer. The single comparisons for the other two categories have nothing to collapse, so I leave them alone.

The next piece is SetLogFolder. It expands the folder with Path.GetFullPath, then combines it with each file name and assigns the result through the public properties. Those setters expand relative paths at the moment of assignment, which is right for a caller who passes something like "logs/x.txt". For a path just built from an expanded folder and a plain constant name, it is a second normalisation pass that returns an equal string, and it happens for each of the six files.

As an example, with logFolder "/var/log/app" the combined fatal path is "/var/log/app/last_fatal.txt". Today that string goes through the setter and comes out as "/var/log/app/last_fatal.txt" again. Assigning the backing field stores the same text without the extra pass. A relative folder such as "logs" is still resolved by the one GetFullPath call at the top, so the current directory at the time of the SetLogFolder call remains what counts.

The null checks stay exactly as they are in meaning. A path that was assigned earlier is kept, and so is an empty string, which is how a file gets disabled. I keep the "== null" form and do not switch to IsNullOrEmpty, since that would quietly re-enable a file someone has turned off. Because the fields now bypass the setters in this one method, I say so next to the setter's own comment, so that a later change to the expansion rule does not overlook it.

For deleting the old "last" files, the present helper calls File.Exists and then File.Delete. File.Delete already returns quietly when the file is missing, so the first call only adds another file-system query for every file that is there. Logging twice into the same folder is an ordinary case, and there each existing file costs two operations where one suffices. The check also guarantees nothing, since the file can vanish between the two calls.

Dropping the check does mean that File.Delete now meets cases it was previously shielded from. If a path names a directory, File.Exists says false and nothing happens today; afterwards File.Delete throws and the existing catch swallows it, so the directory stays and setup carries on. A missing parent folder would likewise throw and be ignored. The outcome is the same in both cases, and only these odd configurations pay for an exception. The skip for null and empty entries stays ahead of the call.

Folder creation is the last piece. It filters the paths, maps them to directory names, removes duplicates and copies the result into a list before looping over it. That means several iterators, a set for Distinct and a list, all for a handful of strings. One loop with a short list of folders already handled does the same job, and for so few entries a linear Contains is simpler than hashing and probably no slower.

With six files in one folder, both versions compute six directory names and call Directory.CreateDirectory once; the new loop merely finds the folder in its list for the later five. With two folders, both make two calls, in the order in which the folders first appear. A path with no directory part above it, such as a bare root, gives a null name. That null still reaches CreateDirectory and still raises the same exception, because I do not want to hide a bad configuration as a side effect. String equality is ordinal in both, so folders differing only in case are still treated separately.

I considered going further and remembering prepared folders across Build calls. I decided against it, because the folder may be removed between two initialisations and a remembered answer would then be wrong. I also leave the public setters' expansion in place, since callers may pass relative paths to them and the expansion is what fixes such a path at assignment.

Tests should pin down behaviour, not speed. Useful ones check that Warning, Error and Critical entries reach the message files while Information does not, that a relative folder yields absolute values in all six properties, and that a path set to "" beforehand survives SetLogFolder. The existing check that a second run leaves no "first run" text in the last info file covers the deletion. I would add a case where a directory sits at one of the "last" paths, confirming that the helper still ignores it.

@@ -205,7 +205,8 @@
         get => this.lastFatalLoggerFile;
         // Relative paths are resolved against the current directory at the moment of assignment,
         // not at Build time. Null and empty strings are stored unchanged, and Build treats an
-        // empty string as absent.
+        // empty string as absent. SetLogFolder does not come through here: it writes the backing
+        // fields directly, because the paths it combines are already absolute.
         set
         {
             // 自动展开为绝对路径
@@ -414,9 +415,7 @@
             // written to both the fatal files and the message files.
             var logFileWriter =
                 new LoggerFileWriter(BuildFileWriter(this.LastMessageLoggerFile, this.AllMessageLoggerFile),
-                    context => context.LogLevel == LogLevel.Error ||
-                               context.LogLevel == LogLevel.Warning ||
-                               context.LogLevel == LogLevel.Critical,
+                    context => IsMessageLevel(context.LogLevel),
                     this.MessageLogValuesFormatter);
             resultList.Add(logFileWriter);
         }
@@ -455,6 +454,18 @@
     #region 私有方法
 
     /// <summary>
+    /// 判断日志等级是否属于消息日志
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static bool IsMessageLevel(LogLevel level)
+    {
+        // Runs as part of the message writer's filter, so the level is passed by value and the
+        // entry is asked for it only once, also when none of the three levels matches.
+        return level is LogLevel.Warning or LogLevel.Error or LogLevel.Critical;
+    }
+
+    /// <summary>
     /// 如果两个字符串都为null或者空字符串，则返回false
     /// </summary>
     /// <param name="str1"></param>
@@ -482,17 +493,15 @@
             if (string.IsNullOrEmpty(logFilePath))
                 continue;
 
-            if (File.Exists(logFilePath))
+            // File.Delete does nothing when the file is missing, so no separate existence check is
+            // made. Any exception from it is ignored: whatever is at the path stays in place and
+            // Build carries on.
+            try
             {
-                // Any exception from File.Delete is ignored: the file stays in place and Build
-                // carries on.
-                try
-                {
-                    File.Delete(logFilePath);
-                }
-                catch (Exception)
-                {
-                }
+                File.Delete(logFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -503,17 +512,23 @@
     /// <param name="logFilePathList"></param>
     private void CreateLogFileFolder(params string[] logFilePathList)
     {
-        // Null and empty paths are dropped first, and Distinct collapses repeated folders, so six
-        // files in one folder lead to a single CreateDirectory call.
-        var folderList = logFilePathList.Where(temp => !string.IsNullOrEmpty(temp))
-            .Select(Path.GetDirectoryName)
-            .Distinct()
-            .ToList()!;
-        foreach (var folder in folderList)
-        {
+        // Null and empty paths are skipped, and a folder that was already handled is not created
+        // again, so six files in one folder lead to a single CreateDirectory call.
+        var createdFolderList = new List<string?>();
+        foreach (var logFilePath in logFilePathList)
+        {
+            if (string.IsNullOrEmpty(logFilePath))
+                continue;
+
+            // Only a handful of folders can occur, so a linear search is enough.
+            var folder = Path.GetDirectoryName(logFilePath);
+            if (createdFolderList.Contains(folder))
+                continue;
+
             // Directory.CreateDirectory also creates missing parent folders and does nothing when
             // the folder already exists.
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(folder!);
+            createdFolderList.Add(folder);
         }
     }
 
@@ -528,30 +543,31 @@
     /// <returns></returns>
     public LoggerConfiguration SetLogFolder(string logFolder)
     {
-        // The folder is expanded first so that all six combined paths are absolute.
+        // The folder is expanded first so that all six combined paths are absolute. They go
+        // straight into the backing fields, since the setters would only normalise them again.
         logFolder = Path.GetFullPath(logFolder);
         this.LogFolder = logFolder;
 
         // Only null paths are filled, so a path assigned earlier is kept, including an empty
         // string used to disable a file. Example: with AllInfoLoggerFile set to "", Build still
         // creates the info writer from last_info.txt alone.
-        if (this.LastFatalLoggerFile == null)
-            this.LastFatalLoggerFile = Path.Combine(logFolder, LastFatalLoggerFileName);
-
-        if (this.AllFatalLoggerFile == null)
-            this.AllFatalLoggerFile = Path.Combine(logFolder, AllFatalLoggerFileName);
-
-        if (this.LastMessageLoggerFile == null)
-            this.LastMessageLoggerFile = Path.Combine(logFolder, LastMessageLoggerFileName);
-
-        if (this.AllMessageLoggerFile == null)
-            this.AllMessageLoggerFile = Path.Combine(logFolder, AllMessageLoggerFileName);
-
-        if (this.LastInfoLoggerFile == null)
-            this.LastInfoLoggerFile = Path.Combine(logFolder, LastInfoLoggerFileName);
-
-        if (this.AllInfoLoggerFile == null)
-            this.AllInfoLoggerFile = Path.Combine(logFolder, AllInfoLoggerFileName);
+        if (this.lastFatalLoggerFile == null)
+            this.lastFatalLoggerFile = Path.Combine(logFolder, LastFatalLoggerFileName);
+
+        if (this.allFatalLoggerFile == null)
+            this.allFatalLoggerFile = Path.Combine(logFolder, AllFatalLoggerFileName);
+
+        if (this.lastMessageLoggerFile == null)
+            this.lastMessageLoggerFile = Path.Combine(logFolder, LastMessageLoggerFileName);
+
+        if (this.allMessageLoggerFile == null)
+            this.allMessageLoggerFile = Path.Combine(logFolder, AllMessageLoggerFileName);
+
+        if (this.lastInfoLoggerFile == null)
+            this.lastInfoLoggerFile = Path.Combine(logFolder, LastInfoLoggerFileName);
+
+        if (this.allInfoLoggerFile == null)
+            this.allInfoLoggerFile = Path.Combine(logFolder, AllInfoLoggerFileName);
 
         // Returns this so that configuration calls can be chained.
         return this;
